In the car controller, the gas and nitro branches repeat the same code that drives the front and back wheel motors. Only the step added to the running speed and the speed cap differ between them. Any later change to how a driven axle accelerates has to be made twice and kept in step by hand. I want that logic to exist once, with driving behaviour exactly as it is today.

Today, holding "Jump" runs two nearly identical blocks, one per axle. Each block checks whether the axle is driven (TractionFront or TractionBack) and whether curSpeed is still below speedF. If so, it adds stepSpeed to curSpeed, lowers the motor speed by the new running total, sets maxMotorTorque to torqueF and writes the motor struct back to the joint. The nitro path under "Boom" has the same pair of blocks. The only differences are that it adds 500f instead of stepSpeed and caps at speedF + 1000f. That makes four copies of one rule with two parameters. The duplication is easy to get wrong: each copy reuses torqueF and re-reads curSpeed after the front axle has already raised it.

I want one private method that takes the step and the cap and holds the two per-axle blocks exactly as they are written now. The gas branch calls it with stepSpeed and speedF, and the nitro branch calls it with 500f and speedF + 1000f. The braking branch also touches both axles, but its rule is different. It assigns a fixed speed of speedB * -1 with torqueB rather than accumulating, so merging it into the same helper would need extra flags and make the code less clear. I leave it alone, and I leave the block that zeroes the motors while play is false alone as well. The existing comments above each call still describe what happens, so they stay where they are. The new method gets its own short comment.

Order matters. In the current code, the back axle checks curSpeed after the front axle has already increased it. The helper has to keep both checks sequential and must not compute one condition up front for both axles. Because motorFront and motorBack are fields, the helper can change them in place just as the inline code does. No copies of the structs are involved. Nothing public changes, so the setup code that assigns speedF, stepSpeed, torqueF and the wheels keeps working unchanged.

Take stepSpeed 10, speedF 1000 and both axles driven, with curSpeed 0 and both motor speeds 0. The first gas frame sets front to -10 and back to -20, leaving curSpeed at 20. The helper gives the same result. If curSpeed starts at 990, the front axle raises it to 1000 and drops its motor by 1000. The back check then sees 1000 < 1000, which is false, so the back motor stays unchanged. This holds both before and after the refactor. With nitro from curSpeed 0, front drops by 500 and back by 1000, and curSpeed reaches 1000. The next frame takes it to 1500 and then 2000, at which point the cap of 2000 stops any further growth.

A test should pin down these exact motor speeds over several frames. It should also cover the cases where only one axle is driven, where the back axle is blocked by the cap after the front crosses it, and where a nitro press happens while isNitro is false, which must still change nothing.

@@ -138,18 +138,7 @@
             // running total. With stepSpeed 10 and both axles driven, the front motor drops by 10
             // and the back by 20 in the first frame. Motor speeds carry over between frames until
             // play is false.
-            if ((TractionFront) && (curSpeed < speedF) ) {
-                curSpeed += stepSpeed;
-                motorFront.motorSpeed -= curSpeed;
-                motorFront.maxMotorTorque = torqueF;
-                frontwheel.motor = motorFront;
-            }
-            if ((TractionBack) && (curSpeed < speedF) ) {
-                curSpeed += stepSpeed;
-                motorBack.motorSpeed -= curSpeed;
-                motorBack.maxMotorTorque = torqueF;
-                backwheel.motor = motorBack;
-            }
+            Accelerate(stepSpeed, speedF);
         } else if  (CnControls.CnInputManager.GetButton("Brake")) {
             _iManager.play = true;
             if (TractionFront) {
@@ -167,18 +156,7 @@
         } else if  (CnControls.CnInputManager.GetButton("Boom")) {
             if (isNitro) {
                 // The nitro cap is 1000 above speedF, and each driven axle adds 500 per frame.
-                if ((TractionFront) && (curSpeed < speedF + 1000f) ) {
-                    curSpeed += 500f;
-                    motorFront.motorSpeed -= curSpeed;
-                    motorFront.maxMotorTorque = torqueF;
-                    frontwheel.motor = motorFront;
-                }
-                if ((TractionBack) && (curSpeed < speedF + 1000f) ) {
-                    curSpeed += 500f;
-                    motorBack.motorSpeed -= curSpeed;
-                    motorBack.maxMotorTorque = torqueF;
-                    backwheel.motor = motorBack;
-                }
+                Accelerate(500f, speedF + 1000f);
             }
         }else{
             // Releasing all buttons disables the motors, but the stored motor speeds remain for
@@ -208,6 +186,23 @@
             }
     } // Update()
 
+    // For each driven axle in turn, front first, while curSpeed is below cap: adds step to
+    // curSpeed and lowers that axle's motor speed by the running total with drive torque torqueF.
+    void Accelerate(float step, float cap) {
+        if ((TractionFront) && (curSpeed < cap) ) {
+            curSpeed += step;
+            motorFront.motorSpeed -= curSpeed;
+            motorFront.maxMotorTorque = torqueF;
+            frontwheel.motor = motorFront;
+        }
+        if ((TractionBack) && (curSpeed < cap) ) {
+            curSpeed += step;
+            motorBack.motorSpeed -= curSpeed;
+            motorBack.maxMotorTorque = torqueF;
+            backwheel.motor = motorBack;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D coll) {
         if (coll.tag == "Nitro") {
             // Scaling by mass gives the same acceleration for any car weight, applied to world
